When the board identifier stored in a property belongs to none of the channels offered by the drop-down, the list shows nothing selected, and without a connected device it is empty. The user cannot see which board is configured, or that it is missing.

The drop-down should always show a non-empty current identifier. If no offered channel carries it, it should appear after the others, preselected and recognisable as not available. Closing the editor on the current entry, available or not, must hand back the current value itself. Everything about connected boards, including order and preselection, should stay as it is.

The list is filled only from channels, and only while a device is connected. Each channel becomes an `EnumValue` holding the board identifier and the channel name, and the entry is selected when its identifier equals `value.ToString()`. Nothing happens for a value that equals none of them, so the configured identifier simply has no representation in the list.

Take a property that holds "B7" while the connected channels give "B1" and "B2". Today the list has two entries and no selection, which looks exactly like a property that was never set. With no device connected the list has no entries at all, and "B7" is just as invisible. With the new lines the first case shows the two channels followed by "B7 (not available)", selected, and the second shows that one entry alone.

Data is not lost today when the user leaves the list alone, because a missing selection returns the incoming value. The trouble is what the user is told. Someone opening the drop-down offline sees an empty box and cannot tell whether a board was configured, and someone with a different set of boards connected may pick another one without realising that a setting is being replaced.

To know whether the extra entry is needed, the filling step has to report whether it found the current identifier. I move the existing loop into `AddConnectedBoards`, which returns that fact, and let `ListInitialization` decide afterwards. I could instead look at `list.SelectedIndex` once the loop is done, but that would rest the decision on the state of a control which the base class also receives. A plain boolean set next to the match says what is meant.

The loop itself keeps its behaviour. The comparison is still between strings, a null value still adds channels without selecting any, and if several entries match, the last one still wins, since each match overwrites `SelectedIndex`. The only difference is that `value?.ToString()` is taken once up front instead of inside the loop. The extra entry goes to the end, so connected channels keep the positions they have now.

An empty string needs a decision. It probably means that no board has been chosen, and an entry reading only " (not available)" would be nonsense, so null and empty identifiers get no extra entry. An empty value is still compared with the channels as before, because the loop skips the comparison only for null. For the wording I prefer "not available" to "not connected": the list does not necessarily offer every channel, so an identifier missing from it is not proof that the board is unplugged.

The marker belongs in the display name only. `EnumValue` already separates the two, and `DisplayMember` points at `Name`, so the entry carries "B7" as its value and the suffix never reaches the property. On the way out there is one more point: now that the current value is nearly always selected, closing the editor goes through `selectedValue.Value` far more often than through the no-selection branch. That yields a string, whereas the matching accepts anything whose `ToString` fits. I therefore return the incoming `value` itself when the selection still stands for it. For a string property the result is equal to what it gets now; for another type it keeps the original object instead of swapping in its text.

One thing still has to be checked in the base class: how it reacts to a selection made while the list is being filled. The present loop already sets `SelectedIndex` during initialization, so selecting the extra entry there probably behaves the same way, but the offline case, with a single preselected entry, deserves a try in a real property grid.

Tests should pin down the "B7" case both with and without a connected device, checking the entry's position, name, value and selection. A value of "B2" should select its channel and add nothing extra, while null and an empty string that matches no channel should add nothing either. On return, an untouched selection should give back the same object that went in, and choosing "B1" while "B7" is current should give "B1". The comment at the top of the class describes preselection and the returned value, so it has to mention the extra entry too.

@@ -2,8 +2,10 @@
  * Fills the list box with the connected channels whose board platform is BCU, showing each
  * channel's name and keeping its board identifier as the value. The connectivity service comes
  * from the property grid's instance through context.Instance. The entry whose identifier matches
- * the current value is preselected. When editing ends, the selected identifier is returned, or the
- * unchanged value if nothing is selected.
+ * the current value is preselected. A current value that none of those channels carries is kept as
+ * an extra, marked entry at the end of the list, so that it stays visible without a connection.
+ * When editing ends, the selected identifier is returned, or the unchanged value if nothing is
+ * selected or the selection still stands for the current value.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using System;
@@ -18,6 +20,9 @@
 {
     public class BoardIdentifierEditor : ListBoxEditor
     {
+        // Shown after the identifier of a board that none of the listed channels carries.
+        private const string UnavailableSuffix = " (not available)";
+
         protected override void ListInitialization(ITypeDescriptorContext context, IServiceProvider provider, object value, ListBox list)
         {
             base.ListInitialization(context, provider, value, list);
@@ -27,6 +32,21 @@
             IDriveConnectivityProvider dcProvider = context?.Instance as IDriveConnectivityProvider;
 
             list.DisplayMember = nameof(EnumValue.Name);
+
+            string currentIdentifier = value?.ToString();
+            bool isCurrentListed = AddConnectedBoards(list, dcProvider, currentIdentifier);
+
+            // Without this entry a configured but missing board would look like an unset property.
+            if (!isCurrentListed && !string.IsNullOrEmpty(currentIdentifier))
+            {
+                AddUnavailableBoard(list, currentIdentifier);
+            }
+        }
+
+        // Returns true if one of the added channels carries the current identifier.
+        private static bool AddConnectedBoards(ListBox list, IDriveConnectivityProvider dcProvider, string currentIdentifier)
+        {
+            bool isCurrentListed = false;
 
             // Connection state is read through IDeviceConnectivityService, and channels are added
             // only while a device is connected.
@@ -42,21 +62,31 @@
                     EnumValue enumValue = new EnumValue(channel.ToBoardIdentifier(), channel.Name);
                     int pos = list.Items.Add(enumValue);
 
-                    // With a null value, items are still added but none is selected.
-                    if (value == null)
+                    // With no current identifier, items are still added but none is selected.
+                    if (currentIdentifier == null)
                     {
                         continue;
                     }
 
                     // Matching compares strings, so any value whose ToString equals the board
                     // identifier selects this entry, and if several match, the last one wins.
-                    if (enumValue.Value == value.ToString())
+                    if (enumValue.Value == currentIdentifier)
                     {
                         list.SelectedIndex = pos;
+                        isCurrentListed = true;
                     }
                 }
 
             }
+
+            return isCurrentListed;
+        }
+
+        private static void AddUnavailableBoard(ListBox list, string identifier)
+        {
+            // Only the displayed name is marked, the value stays the plain identifier.
+            EnumValue enumValue = new EnumValue(identifier, identifier + UnavailableSuffix);
+            list.SelectedIndex = list.Items.Add(enumValue);
         }
 
         protected override object ProcessAndReturnValue(
@@ -72,6 +102,13 @@
                 return value;
             }
 
+            // If the selection still stands for the current value, that value itself is returned,
+            // not its string form.
+            if (selectedValue.Value == value?.ToString())
+            {
+                return value;
+            }
+
             return selectedValue.Value;
         }
     }
